The demon elder keeps two helper slots, but each summon cast brings in only one helper. An elder that starts a fight alone therefore has to go through the whole summon animation twice before both helpers are out, and a level designer has no way to ask for a tougher opening. Please add a per-elder setting, off by default, that lets a cast made with both slots empty bring in the imp and the orthrus together. The two should not normally land on top of each other. Elders without the setting must behave exactly as they do today.

The elder has two slots, summon_imp_obj and summon_dog_obj, and the header says a cast begins when either is empty. The summon itself makes one search for a landing point, chooses one prefab and calls PhotonNetwork.Instantiate once. So however empty the slots are, one cast yields one helper. An elder with nothing on the field needs two casts to reach full strength, and the only related fields a designer can set are the two prefab references.

What I want is a switch on the component that changes only the case where both slots are empty at the moment of the summon. With one slot occupied there is only one place to fill, so the single summon is already the right answer. With the switch off, nothing should differ: not the points, not the choice of prefab, not the sequence of random draws.

The cheapest idea is to leave the summon alone and have the elder cast again at once. I don't like that, because it replays the animation and depends on the attack timing, which belongs to the base class. Calling summonDemon twice from itself is no better: the method is reached from the animation, and a second pass would search again with no knowledge of where the first helper went. Doing both spawns inside one call keeps the animation side untouched.

That needs two pieces of the method to be usable twice: the search for a free point, and the sequence that instantiates a prefab, moves it, turns it, plays the effect and records it in its slot. I turn each into a private method, findSummonPos and summonHelper. The second is mostly a matter of closing summonDemon just before the instantiate call and letting the existing tail carry on as a method that takes a prefab and a position.

The search deserves some care. Today it makes up to ten tries, each between 1 and 4 units ahead along monster.getDir() with up to 1 unit of vertical jitter, and the first point outside every box in colliders2Ds overwrites summon_pos. If all ten fail, summon_pos keeps the value attack stored, which is the target's position. In the new method that stored value becomes the fallback_pos argument, returned when the loop runs out, so the outcome for a single helper is the same.

For the second helper I need one more rule, since two independent draws from a patch three units wide and two high can easily fall almost on the same spot. I add a keep_away argument: a point closer than that to fallback_pos is refused. For the second search, fallback_pos is the first helper's landing point, so one argument serves both as the thing to avoid and as the place to use if nothing better turns up. For the first search keep_away is 0, and since a distance is never below 0, the test refuses nothing.

Falling back to the first helper's point, rather than to the target's old position, is deliberate. When the first search succeeds, that point is known to be outside the walls, whereas the target's position may put a helper right on the hero. The cost is that in a very cramped spot the pair can overlap. If the first search also failed, both end up at the recorded target position. I accept that, because the alternative is to skip a helper, and then the setting would quietly do less than it says.

The spacing is a public field next to the switch, with a default of 1. I considered a larger value, but the search area is only about 6 square units. A circle of radius 1 covers at most about 3.14 of them, so in open ground even a first helper in the middle leaves nearly half of the area acceptable, and ten tries are ample. At 1.5 the circle would cover most of the patch when the first helper lands centrally, and the fallback would become common.

Here is an example with the elder at (0, 0), getDir() giving 1, both slots empty, no boxes nearby, and demon_imp_prefab as the prefab chosen. The first try lands on (2.0, 0.5). Under the present code summon_pos becomes (2.0, 0.5), the imp appears there, and the cast is over with the orthrus slot still empty. With the switch off, the new code gives exactly that: findSummonPos returns (2.0, 0.5) and summonHelper runs once.

With the switch on, the imp lands the same way and a second search starts from (2.0, 0.5) with a spacing of 1. Suppose its first try is (2.6, 0.1). That is about 0.72 away, so it is refused even though no box covers it. If the next try is (3.4, -0.3), the distance is about 1.61, so it is accepted and the orthrus is placed there. One cast has filled both slots.

The order of evaluation matters in one place. Whether this is a double summon has to be settled before the first helper is spawned, because recording that helper fills a slot and the check would then always be false. So isSummonBoth is computed before the first search. The second prefab is simply the one that was not chosen first, which keeps the existing choice meaningful as the order of arrival and draws no extra random number for it.

Everything applied to a helper today should apply to both: the flag that stops item drops, the facing taken from the elder, and the effect 0.1 below the landing point. Sharing summonHelper ensures this. It does mean BornSummonEffect is called twice in a row with different positions. I expect that to be harmless, since it takes a position each time, but if it also plays a sound it is worth checking that the doubled sound is acceptable. The collider list is built once and used for both searches, which is fine within a single call.

On compatibility, the new fields are public and have defaults, so elders already placed in scenes or saved as prefabs should pick up false and 1 without being touched. The summon stays on the master client, as the header says, and the second helper goes through the same network instantiate call as the first, so other clients should need nothing new. A few comments need mending too: the header, the remark about the fallback spot, which now applies to the first helper only, and the one that says the object is moved to summon_pos.

A test in a play-mode scene should pin down four things. With the switch off, one cast adds exactly one helper. With it on and both slots empty, one cast adds one imp and one orthrus, at least the spacing apart in open ground. With it on and one slot taken, only the missing kind appears. And with the area ahead fully walled off, both helpers still arrive, at the recorded target position, rather than one being lost.

@@ -3,8 +3,9 @@
  * and one for an orthrus. attack starts the summon animation when either slot is empty and records
  * the target's position as a fallback spot. summonDemon, reached from that animation, runs only on
  * the master client. It searches for a free point in front of the elder, spawns a prefab over the
- * network and stores it in the matching slot. The skill is a separate close-range action used when
- * a hero comes within 3.0.
+ * network and stores it in the matching slot. With summon_both_at_once set, a cast that finds both
+ * slots empty fills the two of them. The skill is a separate close-range action used when a hero
+ * comes within 3.0.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
         public GameObject demon_imp_prefab;
         public GameObject demon_orthrus_S_prefab;
 
+        // Off: every cast summons one helper. On: a cast that finds both slots empty summons the
+        // imp and the orthrus together.
+        public bool summon_both_at_once = false;
+        // Smallest distance between two helpers summoned together. It is given up only when no
+        // free point that far away is found.
+        public float summon_spacing = 1.0f;
+
         //--------------------------------------
         private GameObject summon_imp_obj = null;
         private GameObject summon_dog_obj = null;
@@ -110,8 +118,8 @@
                     turnToTarget();
                     monsterAnim.attack0();
 
-                    // Saved as the fallback landing spot, used when summonDemon finds no free
-                    // point.
+                    // Saved as the fallback landing spot, used for the first helper of a cast
+                    // when summonDemon finds no free point.
                     summon_pos = attack_target.position;
 
                     beginRest(UnityEngine.Random.Range(0.5f, 1.0f));
@@ -143,21 +151,77 @@
             }
 
             //--------------------------------------
+            // Decided before anything is spawned, because the first helper fills one of the slots.
+            bool isSummonBoth = summon_both_at_once &&
+                null == summon_dog_obj &&
+                null == summon_imp_obj;
+
+            // The first helper may land at any distance from the fallback spot, hence the 0.
+            summon_pos = findSummonPos(colliders2Ds, summon_pos, 0.0f);
+
+            //--------------------------------------
+            GameObject prefab = null;
+            // With both slots empty, it picks an imp or an orthrus with even odds (rolls 0–4 or
+            // 5–9). With only the orthrus slot empty, it picks an orthrus. Otherwise it picks an
+            // imp.
+            if (null == summon_dog_obj && null == summon_imp_obj)
+            {
+                int ram = UnityEngine.Random.Range(0, 10);
+                if (ram < 5)
+                {
+                    prefab = demon_imp_prefab;
+                }
+                else
+                {
+                    prefab = demon_orthrus_S_prefab;
+                }
+            }
+            else if (null == summon_dog_obj)
+            {
+                prefab = demon_orthrus_S_prefab;
+            }
+            else
+            {
+                prefab = demon_imp_prefab;
+            }
+            summonHelper(prefab, summon_pos);
+
+            //--------------------------------------
+            if (isSummonBoth)
+            {
+                // The second helper is the kind that was not picked above.
+                GameObject other_prefab = demon_imp_prefab;
+                if (prefab == demon_imp_prefab)
+                {
+                    other_prefab = demon_orthrus_S_prefab;
+                }
+
+                // It keeps its distance from the first helper, and shares that helper's point
+                // when no other free point is found.
+                Vector3 other_pos = findSummonPos(colliders2Ds, summon_pos, summon_spacing);
+                summonHelper(other_prefab, other_pos);
+            }
+        }
+
+        //--------------------------------------
+        // Returns a free point in front of the elder that is at least keep_away from fallback_pos,
+        // or fallback_pos itself when every try fails.
+        private Vector3 findSummonPos(System.Collections.Generic.List<BoxCollider2D> colliders2Ds, Vector3 fallback_pos, float keep_away)
+        {
             for (int i = 0; i < 10; ++i)  //選一個離攻擊者點
             {
-                Vector2 newPos = Vector2.zero;
-
-
-
-
-                //--------------------------------------
-                newPos = transform.position;
-
                 // Each of up to ten tries is 1–4 units ahead in the facing direction given by
                 // monster.getDir(), with up to 1 of vertical jitter. The first point outside every
-                // move_collider or wall box replaces summon_pos.
+                // move_collider or wall box, and not too close to fallback_pos, is returned.
+                Vector2 newPos = transform.position;
                 newPos.x += UnityEngine.Random.Range(1f, 4f) * monster.getDir();
                 newPos.y += UnityEngine.Random.Range(-1f, 1f);
+
+                //-----
+                if (Vector2.Distance(newPos, fallback_pos) < keep_away)
+                {
+                    continue;
+                }
 
                 //-----
                 bool canPutHere = true;
@@ -171,49 +235,30 @@
                 }
                 if (canPutHere)
                 {
-                    summon_pos = newPos;
-                    break;
-                }
-            }
-
-            //--------------------------------------
-            GameObject prefab = null;
-            // With both slots empty, it picks an imp or an orthrus with even odds (rolls 0–4 or
-            // 5–9). With only the orthrus slot empty, it picks an orthrus. Otherwise it picks an
-            // imp.
-            if (null == summon_dog_obj && null == summon_imp_obj)
-            {
-                int ram = UnityEngine.Random.Range(0, 10);
-                if (ram < 5)
-                {
-                    prefab = demon_imp_prefab;
-                }
-                else
-                {
-                    prefab = demon_orthrus_S_prefab;
-                }
-            }
-            else if (null == summon_dog_obj)
-            {
-                prefab = demon_orthrus_S_prefab;
-            }
-            else
-            {
-                prefab = demon_imp_prefab;
-            }
+                    return newPos;
+                }
+            }
+
+            return fallback_pos;
+        }
+
+        //--------------------------------------
+        // Spawns one helper at land_pos and stores it in the slot that matches its prefab.
+        private void summonHelper(GameObject prefab, Vector3 land_pos)
+        {
             // PhotonNetwork.Instantiate looks the prefab up by its name. The object is created at
-            // (50, 50, 0) and then moved to summon_pos.
+            // (50, 50, 0) and then moved to land_pos.
             GameObject inst_obj = PhotonNetwork.Instantiate(prefab.name, new Vector3(50.0f, 50.0f, 0.0f), Quaternion.identity, 0);
             // Summons are flagged not to drop items, and they are turned to face the same
             // direction as the elder.
             inst_obj.GetComponent<Monster>().m_isDropThings = false;
 
-            inst_obj.transform.position = summon_pos;
+            inst_obj.transform.position = land_pos;
 
             inst_obj.GetComponent<Entity>().changeDir(monster.getDir());
 
             //--------------------------------------
-            Vector3 pos = summon_pos;
+            Vector3 pos = land_pos;
             pos.y -= 0.1f;
             // The spawn effect is placed 0.1 below the summon point.
             monster.BornSummonEffect(pos);
